When a purchase unlocks other upgrade entries in the shop tab, those entries only get the icon effect. Their own lasting particle effect waits for their next initialisation. It should appear right at the unlock, so the player sees at once which entries have become available.

The particle that marks an unlocked type is handled inside Init, between setting levelBar and calling base.Init. Only an element that runs its own Init gets it. The loop over dependentElements handles the entries whose first level lists the bought type as previous, yet all it does for each one is play shop_icons_effect. Nothing there touches the entry's own particleObject, so the lasting mark depends on something else initialising that entry later. The tab may do that at some point, which still has to be checked, but this loop should not rely on it.

The obvious alternative is to call Init on every dependent element. That would also set its level bar and run base.Init, which is more than an unlock needs and may have side effects in the base class. I prefer to give the particle handling its own private method, RefreshParticle. Init calls it just before base.Init, so the order there stays as it is, and the loop calls it for each dependent entry before the icon effect.

Take an entry with particleName "glow" and no particleObject, whose previous purchase has just been bought. Under the present lines it gets the icon effect and its particleObject stays null. Under the new lines EnableThis should return true for it, so "glow" is created at its particlePos and the icon effect plays as well. If its previous entry names a level that is not yet bought, EnableThis should return false: no particle appears, and the icon effect still plays as today.

Repeated calls are harmless, because the effect is created once per element. The loop variable becomes ShopUpgradeElement so the private method can be reached. That cast adds no new restriction, since the filter already treats every element as a ShopUpgradeElement when it reads upgradeType. A test should pin down that an unlocked dependent entry has exactly one particle after the purchase, and still one after its own Init runs later.

@@ -40,6 +40,16 @@
         {
             this.levelBar.Value = (int)descriptor.upgradeLevel - 1;
         }
+        this.RefreshParticle();
+        base.Init();
+    }
+
+    /// <summary>
+    /// Shows the particle effect while the type is unlocked and removes it otherwise.
+    /// Leaves the level bar and the rest of the element alone.
+    /// </summary>
+    private void RefreshParticle()
+    {
         if (this.EnableThis())
         {
             // The effect is created once and parented to this element at particlePos. An empty
@@ -58,7 +68,6 @@
         {
             UnityEngine.Object.Destroy(this.particleObject);
         }
-        base.Init();
     }
 
     /// <summary>
@@ -88,8 +97,11 @@
                     UpgradeDescriptor upgradeDescriptor = GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor((a as ShopUpgradeElement).upgradeType, UpgradeLevels.Level_1);
                     return upgradeDescriptor.previous != null && upgradeDescriptor.previous.type == this.upgradeType;
                 });
-                foreach (ShopBuyElement element in dependentElements)
+                foreach (ShopUpgradeElement element in dependentElements)
                 {
+                    // The entry may have just been unlocked, so its own particle is shown now
+                    // and does not wait for its next Init.
+                    element.RefreshParticle();
                     UnityEngine.GameObject iconEffect = GameService.instance.effectManager.PlayEffect("shop_icons_effect");
                     if (iconEffect != null)
                     {
